When the database fails while extra line fields are being loaded, refreshed or saved, the table is left in a misleading state. After a failed first load the next read hands back an empty table as if there were no fields. A failed refresh leaves the loaded rows gone, and a failed SetData keeps the unsaved value. Refreshing before any read crashes on a null reference; it should simply load. A failure should never pass for missing or stored data, and should surface as a DataException naming the operation, quote, station and line, with the original error inside.

The trouble starts in creaAdapter. It creates dt, returns early if t is already set, then assigns t, and only afterwards sets the connection string and runs the fill. If the connection string is malformed or the fill throws, the exception goes out, but t and dt are both already assigned. The early return then treats the object as loaded for good.

So the first failure is loud and every later one is silent. Take quote "12", station "A", line "3", with three stored fields and a database that is locked at the first read. Today the first read throws the provider error, and the second read finds t set, skips the fill and gets a table with zero rows. Lookups on it probably look the same as lookups for a field that was never stored, and a SetData call would probably insert a field that already exists in the database.

RefreshData has a related weakness. It calls dt.Clear() first and fills afterwards, so a failing fill throws away the good rows and puts nothing in their place. It also assumes dt exists: on an object whose table has not been read yet, dt is null and the call ends in a NullReferenceException that says nothing about the database.

The third case is SetData. It changes a row in memory and then calls Update. If that save throws, the row keeps the new value in its pending state. Suppose the field colore holds "blu" and a caller sets "rosso" while the database refuses the write. Today the table goes on holding "rosso" although "blu" is what is stored, and because each save covers the whole table, the next SetData for some other field tries to write "rosso" again.

For the first load, I keep the new adapter in a local variable and assign dt and t only once the rows are in. On failure the local adapter is disposed, both fields stay null, and the next read makes a fresh attempt. In the example above, the second read either returns the three fields, if the lock has gone, or throws again with a clear message. Resetting t to null in a catch block would also work, but assigning late means there is no half-built state to clean up.

Both creaAdapter and RefreshData choose between FillByPreventivo and Fill according to riga_id. I move that choice into one helper that fills a new table and returns it. This is more than tidying: RefreshData needs the new rows in hand before it lets go of the old ones, and a separate table is the simplest way to get that.

After a successful load, RefreshData clears dt and merges the new rows into it. I considered just replacing dt with the new table, but a caller may hold the instance it got from the DataTable property, perhaps bound to a grid, and today's refresh keeps that instance. Clear followed by Merge keeps it too, and the merged rows arrive unchanged, not as additions to be saved. Pending edits are still dropped by a successful refresh, as now; after a failed one they survive along with everything else.

When t is null, RefreshData calls creaAdapter and returns, since a first load is already as fresh as it can be. Calling the loader and then refilling would only run the same query twice.

In SetData I replace the call to the public Update with a direct t.Update(dt) inside a try. By then the table has been read to find the row, so t and dt are set. Going through Update would wrap the error twice, once without the field name and once with it. On failure I clear the row's error text, which the data adapter probably sets on the row it could not write, and call RejectChanges. A new row leaves the table, a changed row gets "blu" back and a deleted row reappears.

The detached check matters there. The adapter accepts rows one at a time, so a deletion may already have been saved when some other pending row makes the call fail. Such a row no longer belongs to the table and must not be rejected. A changed row that was saved before the failure is already accepted, and RejectChanges leaves it alone. One limit remains: if a caller edited the same row directly and had not saved it yet, that edit is taken back too. I accept that, because the alternative is to keep a value nobody can trust.

The public Update is different. It saves whatever the caller has put in the table, so undoing that would destroy work the caller may want to correct and send again. It only gains the clearer error, and the pending rows stay pending. Its return values do not change.

For the error itself I use DataException from System.Data, which the file already imports, with the original exception as InnerException. The message names the operation and the scope and ends with the original text. If the provider says "Disk full", saving colore gives "Error while saving the extra field 'colore' of quote '12', station 'A', line '3': Disk full", where today only "Disk full" gets through. In the whole-quote scope riga_id is empty, and the line part is left out so that the message does not show an empty pair of quotes.

The visible cost is the exception type. Code that catches OleDbException around these calls would no longer match and would have to look at InnerException. The callers I know of create the object in a using statement with a quote, a station and a line id; whether an enclosing handler filters on type still has to be checked. The constructor, the method signatures and the results on success stay as they are, so those using statements compile and behave as before.

Tests should pin down the state after a failure as well as the message. With a bad connection string, two reads in a row must both throw a DataException. With a working database that then becomes unavailable, RefreshData must throw and leave the row count and values alone, and SetData must throw and leave "blu" in place, for an insert and a deletion as well as a change. One more case should refresh a new object before any read and expect the stored rows, and another should check that the DataTable instance is the same after a successful refresh.

@@ -2,7 +2,8 @@
  * Stores extra key/value fields (c_campo, valore) for the lines of one quote and station, loaded
  * through an OleDb adapter on the first DataTable read. It loads either the whole quote or, when a
  * line id is given at construction, only that line. Lookups build DataTable.Select filter strings.
- * SetData inserts, changes or deletes a field and then saves the whole table.
+ * SetData inserts, changes or deletes a field and then saves the whole table. Failed loads and
+ * saves throw a DataException that names the quote, the station and, if given, the line.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,21 @@
         }
 
         /// <summary>
+        /// Wraps a database failure in a message that names the operation and the scope of this
+        /// table, for example "Error while loading the extra fields of quote '12', station 'A',
+        /// line '3': ...". The line is left out in the whole-quote scope.
+        /// </summary>
+        DataException CreaErrore(string operazione, Exception causa)
+        {
+            var ambito = "quote '" + preventivo_id + "', station '" + postazione_id + "'";
+            if (!string.IsNullOrEmpty(riga_id))
+            {
+                ambito += ", line '" + riga_id + "'";
+            }
+            return new DataException("Error while " + operazione + " of " + ambito + ": " + causa.Message, causa);
+        }
+
+        /// <summary>
         /// Returns the first match among the loaded rows, or null. In the whole-quote scope the
         /// same field can exist on several lines, and this takes whichever row Select returns
         /// first.
@@ -100,7 +116,9 @@
         /// <summary>
         /// A blank or whitespace value deletes an existing field and is ignored for a missing one,
         /// so no empty rows are stored. Any other value updates the field or inserts it. Every call
-        /// that gets past the first check ends with Update.
+        /// that gets past the first check saves the whole table. If that save fails, the change to
+        /// this field is taken back, so later lookups do not return a value that was not stored,
+        /// and a DataException naming the field is thrown.
         /// </summary>
         public void SetData(string c_campo,string valore)
         {
@@ -130,52 +148,90 @@
                     r.valore = valore;
                 }
             }
-            Update();
-        }
-
-
-        /// <summary>
-        /// Builds the table and adapter once. The fill query depends on whether riga_id is empty.
+            try
+            {
+                t.Update(dt);
+            }
+            catch (Exception ex)
+            {
+                // A deletion that was saved before another row failed has left the table already.
+                if (r.RowState != DataRowState.Detached)
+                {
+                    r.ClearErrors();
+                    r.RejectChanges();
+                }
+                throw CreaErrore("saving the extra field '" + c_campo + "'", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the table and adapter once. They are kept only when the first load succeeds, so
+        /// after a failure the next read loads again instead of finding an empty table.
         /// </summary>
         void creaAdapter()
         {
-            if (dt == null)
-            {
-                dt = new DataSetCampiExtra.preventivi_righe_extraDataTable();
-            }
-
             if (t != null)
             {
                 return;
             }
 
-            t = new DataSetCampiExtraTableAdapters.preventivi_righe_extraTableAdapter();
-            t.Connection.ConnectionString = connectionString;
+            var adapter = new DataSetCampiExtraTableAdapters.preventivi_righe_extraTableAdapter();
+            try
+            {
+                adapter.Connection.ConnectionString = connectionString;
+                dt = Carica(adapter);
+                t = adapter;
+            }
+            catch (Exception ex)
+            {
+                adapter.Dispose();
+                throw CreaErrore("loading the extra fields", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows into a new table. The fill query depends on whether riga_id is empty.
+        /// </summary>
+        DataSetCampiExtra.preventivi_righe_extraDataTable Carica(DataSetCampiExtraTableAdapters.preventivi_righe_extraTableAdapter adapter)
+        {
+            var righe = new DataSetCampiExtra.preventivi_righe_extraDataTable();
             if (string.IsNullOrEmpty(riga_id))
             {
-                t.FillByPreventivo(dt, preventivo_id, postazione_id);
+                adapter.FillByPreventivo(righe, preventivo_id, postazione_id);
             }
             else
             {
-                t.Fill(dt, preventivo_id, postazione_id, riga_id);
-            }
-        }
-
-        /// <summary>
-        /// Refills with the same scope the table was loaded with.
+                adapter.Fill(righe, preventivo_id, postazione_id, riga_id);
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Refills with the same scope the table was loaded with, or loads it if that has not
+        /// happened yet. The old rows are dropped only once the new ones have been read, so a
+        /// failed refresh leaves the table as it was.
         /// </summary>
         public void RefreshData()
         {
+            if (t == null)
+            {
+                creaAdapter();
+                return;
+            }
+
+            DataSetCampiExtra.preventivi_righe_extraDataTable righe;
+            try
+            {
+                righe = Carica(t);
+            }
+            catch (Exception ex)
+            {
+                throw CreaErrore("refreshing the extra fields", ex);
+            }
+            // Callers may hold on to dt, so it is refilled and not replaced.
             dt.Clear();
-
-            if (string.IsNullOrEmpty(riga_id))
-            {
-                t.FillByPreventivo(dt, preventivo_id, postazione_id);
-            }
-            else
-            {
-                t.Fill(dt, preventivo_id, postazione_id, riga_id);
-            }
+            dt.Merge(righe);
         }
         #region IDisposable Support
         public void Dispose()
@@ -193,6 +249,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the rows on the first read. Throws a DataException as long as the load fails, so
+        /// an empty table always means that no extra fields are stored.
+        /// </summary>
         public DataSetCampiExtra.preventivi_righe_extraDataTable DataTable
         {
             get
@@ -211,7 +271,15 @@
             {
                 return false;
             }
-            t.Update(dt);
+            try
+            {
+                t.Update(dt);
+            }
+            catch (Exception ex)
+            {
+                // Unsaved rows stay pending, so the caller can correct them and save again.
+                throw CreaErrore("saving the extra fields", ex);
+            }
             return true;
         }
     }
